Switching a text style's background off and on again in the property grid loses the box the user had set up. Switching off makes the fill and border colour transparent, and switching on always gives a light gray fill with no visible border. Anyone who hides the box briefly to compare has to choose both colours again. Switching the background back on should bring back the fill and border colour it had when switched off, on copies of the style too. Styles with nothing to bring back still get light gray. Saved styles keep their present format, and loading one discards any earlier look.

EditEnableBackgroundSymbol looks like a plain on/off switch, but its setter is destructive. Setting it to false assigns a transparent brush to EditBoxFill and Color.Transparent to EditBoxBorderColor, and nothing holds on to what was there. Setting it to true assigns a light gray SolidBrush and leaves the border colour alone, which after a switch-off means transparent. The only state that survives is _explicitEnableBackgroundSymbol, a bool, so the setter has nothing to restore from.

Take a style with a half-transparent blue fill and a red border. Today false makes both transparent, and true then gives light gray with a transparent border. With the new setter, false stores the blue brush and the red colour before clearing them, and true assigns both back. A border-only box shows the loss more clearly: a transparent fill with a red border comes back today as a gray area with no border, the opposite of what was configured. Under the new lines it comes back as a transparent fill with a red border.

One alternative is to leave fill and border untouched and let the flag alone decide whether the box shows. I reject that because the getter derives its answer from the visible colours, and other code probably reads BoxFill and BoxBorder directly to decide what to draw. Each of those places would have to learn about the flag. Keeping "off" equal to "both transparent" leaves that convention intact, and the memory stays a private matter of the switch. I remember the border's colour rather than the whole pen because the colour is the only part of the border that the setter clears.

The moment of remembering matters. If false is set twice, the second call sees a box that is already transparent, and storing that would wipe the useful memory. So the setter remembers only when something is visible. That needs the visibility test without the explicit flag, which is exactly the first part of the present getter. I move it into a private HasVisibleBox and let the getter return that or the flag, so the getter's answer is the same for every combination of fill, border and flag.

Restoring has its own condition: there must be a remembered fill, and no box may be visible at that moment. If code has given the style a new fill since the switch-off, setting true must not bring back an older look over it; that case goes on to the light gray assignment, as it does now. After a restore the remembered fill is dropped. Otherwise a user who restores the box, makes both colours transparent by hand and toggles again would get a look they had deliberately removed. The fill being null is the marker for "nothing remembered", so the colour needs no marker of its own, and a transparent remembered fill still counts as something to restore.

Both values go back through EditBoxFill and EditBoxBorderColor, the same properties the switch-off already uses, so the change notifications keep working. A listener can notice one difference: a restore also assigns the border colour, where enabling today assigns only the fill.

Clone has to carry the memory, because a copy taken while the box is off should behave like its source when switched on. The brush is cloned like the other brushes there, so the two styles share nothing. ReadXml goes the other way and forgets it: a look from before loading does not belong to the loaded style. I write nothing new to the XML, so a style that is saved while switched off and loaded again starts from light gray. The subclass TextualStyleForLines has its own Clone; whether it goes through this one still has to be checked.

A test should pin down the off/on round trip for a filled box with a border and for a border-only box, false set twice before true, and true on a fresh style giving light gray. It should also cover a clone taken while the box is off, a fill assigned between off and on, and an XML load in between that leaves no visible box, where enabling must give light gray.

@@ -34,6 +34,15 @@
 		float m_fShadowWidth;
 
 		/// <summary>
+		/// fill of the text box when it was switched off, null if there is no look to restore
+		/// </summary>
+		Brush m_rememberedBoxFill;
+		/// <summary>
+		/// border color belonging to the remembered fill
+		/// </summary>
+		Color m_rememberedBoxBorderColor = Color.Transparent;
+
+		/// <summary>
 		/// horizontal alignment
 		/// </summary>
 		StringAlignment m_horizontalAlignment = StringAlignment.Center;
@@ -158,6 +167,8 @@
 			ts.m_brShadowBrush = (Brush)m_brShadowBrush.Clone();
 			ts.m_fShadowWidth = m_fShadowWidth;
 			ts.m_penBoxBorder = (Pen)m_penBoxBorder.Clone();
+			ts.m_rememberedBoxFill = (Brush)m_rememberedBoxFill?.Clone();
+			ts.m_rememberedBoxBorderColor = m_rememberedBoxBorderColor;
 			ts.m_textEffekt = m_textEffekt;
 
 
@@ -308,26 +319,41 @@
 			get {
 				// The background counts as enabled whenever the fill or border is visible. The
 				// explicit flag only decides the result when both are invisible.
-				if (BoxFill != null && !BoxFill.IsTransparent()) {
-					return true;
-				}
-				if (BoxBorder != null) {
-					if (BoxBorder.Color.A != 0) {
-						return true;
-					}
-				}
-				return _explicitEnableBackgroundSymbol;
+				return HasVisibleBox || _explicitEnableBackgroundSymbol;
 			}
 			set {
 				_explicitEnableBackgroundSymbol = value;
-				// Disabling clears both fill and border. Enabling sets only a light gray fill and
-				// leaves the border color as it is.
 				if (value == false) {
+					// Disabling clears both fill and border. Only a visible box is remembered, so
+					// disabling twice does not lose the look.
+					if (HasVisibleBox) {
+						m_rememberedBoxFill = BoxFill;
+						m_rememberedBoxBorderColor = BoxBorder.Color;
+					}
 					EditBoxFill = PredefinedBrushes.Transparent;
 					EditBoxBorderColor = Color.Transparent;
 					return;
 				}
+				// Enabling restores the remembered look once, but never over a visible box.
+				if (m_rememberedBoxFill != null && !HasVisibleBox) {
+					EditBoxFill = m_rememberedBoxFill;
+					EditBoxBorderColor = m_rememberedBoxBorderColor;
+					m_rememberedBoxFill = null;
+					return;
+				}
+				// Otherwise only a light gray fill is set and the border color stays as it is.
 				EditBoxFill = new SolidBrush(Color.LightGray);
+			}
+		}
+
+		/// <summary> true if the fill or the border of the text box can be seen </summary>
+		bool HasVisibleBox
+		{
+			get
+			{
+				if (BoxFill != null && !BoxFill.IsTransparent())
+					return true;
+				return BoxBorder != null && BoxBorder.Color.A != 0;
 			}
 		}
 
@@ -398,6 +424,10 @@
 
 
 			this.ShowEditLabellingAnchor = helper.GetAttribute("ShowEditLabellingAnchor", this.ShowEditLabellingAnchor);
+
+			// A box look remembered before loading does not belong to the loaded style.
+			this.m_rememberedBoxFill = null;
+
 			// Pens and brushes are read from child elements and assigned when those elements are
 			// reached. Base class elements are read in the same pass.
 			helper.ReadDelayed("BoxBorder", (Pen af) => m_penBoxBorder = af);
